The driver tests mostly try each operation once on a fresh connection and stop at the first good answer. Nothing checks that a session still works after a refused connect, that a stopped stream can start again towards another port, that serial frames follow a changed bit rate, that later frames are right, or that a ping fails while a unit is silent and works once it is back. Forwarded packets are judged one by one, never as a continuous stream. Please cover these follow-up situations and tighten the loose checks nearby, keeping every existing check, so mistakes in state kept between operations are caught.

The common thread is state. A driver keeps things between operations: a connection, a forwarding target, UART settings, a frame counter, outstanding requests. A test that does one thing on a new connection only proves the starting state is right. I want the suite to go one step further in the same session, and to do it with expectations that already follow from what the existing checks say about the unit, not from new guesses about the protocol.

The first obstacle is WaitFor. It polls until enough items have arrived or 5 s have passed, and then returns the last item regardless. For a count of 1 that is harmless, because Last throws on an empty array. For a count of 2 it is misleading: if only the first frame arrived, the loop runs out and the first frame comes back as though it were the second. A test on a second frame would then fail with a confusing comparison, or pass if the two happened to match. So after the loop I check the number of items, and with one of two received the failure reads "Expected 2 item(s) but received 1." I keep returning the last item, so the single-frame checks still look at the same data.

The stream tests need to see packets as a sequence. Today the start and stop test checks payload type 32 on every packet and looks for the sequence header start code in at least one of five. Five copies of the same RTP packet carrying that header would satisfy both. RTP gives me a simple, standard property to add: version 2 in the top two bits of the first byte, one source identifier in bytes 8 to 11, and a 16-bit number in bytes 2 and 3 that rises by one per packet. For numbers 65535 and then 0 the check must accept the wrap, so I mask the expected successor with 0xFFFF; a plain plus one would expect 65536 and fail on a correct stream.

Loopback UDP could in theory drop a datagram, and a gap would then fail the continuity check. With five packets read promptly I consider that acceptable, and I keep the number at five for this reason. I do not check timestamps, because several packets of one picture may share one and the rules there are looser.

Stopping is checked by waiting 300 ms, draining, waiting 500 ms more and requiring an empty socket. I need exactly that for a second stream, so it moves into a shared helper with the same waits and the same 200 ms receive timeout. Copying it would leave two sets of timings to keep in step. The stop check itself is therefore no weaker than it is now.

The restart case uses two archiver sockets, not one. Starting again to the same port would show that forwarding resumes, but it could not tell a fresh destination from a remembered one. With two sockets, the first receives five packets, goes quiet after the stop, and must still have nothing available once the second has received its own five. If the driver kept the old target, the second socket would time out after 5 s; if it sent to both, the first would no longer be empty.

The test about an empty datagram sends it only before the stream starts. Whether the driver is already listening at that moment depends on its own timing, and in any case it says nothing about a receive loop in full flow. I add a second round while packets are moving, with an empty datagram and one of 31 bytes, the longest that is still shorter than the 32-byte header mentioned there. Packets already queued at the archiver could hide a stall, so I drain the socket after a short wait before requiring five more. Each of those must still arrive within 5 s.

For the UART, the set-config test reads the encoder's variables but never what goes on the wire, and the existing frame test says outright that it uses the settings the encoder starts with. A driver that always wrote 9600 into the frame would pass both. In the existing expected frame the rate occupies bytes 12 to 15, where 9600 is 00 00 25 80. After setting 19200 those bytes must be 00 00 4B 00. I then send a refused 12345, check that the next frame still says 4B 00, and set 9600 again to see 25 80 return. I compare only these four bytes, because the point there is the rate.

Related to this, the refused rate in the set-config test is followed by a check that the bit rate is still 19200, while the stop bits set at the same time are not looked at again. A refused request should change neither, so I assert that they still read "2" as well.

The second frame deserves a full comparison. The existing comment describes the layout, including sequence 1, and says each data byte follows 0xF8. Sending A0 01 and then F8 00 FF, I expect the second frame to carry 2 in the sequence position, 3 as the byte count, and F8 F8 F8 00 F8 FF at the end. Including 0xF8 as data matters, since a shortcut that skips the prefix for that value would go unnoticed with the present bytes. That the counter rises by one per frame is my inference from the name sequence, and probably how the driver behaves; if it does not, this test is the place where that shows.

On refusals, the model test ends as soon as UnitModelNotSupported comes back. I connect again with the right model in the same session and expect OK and the usual unit GUID. The H.264 refusal test already makes several bad connects in a row, the last to a port where nothing answers, so a good connect at its end, with caps showing exactly one video encoder, is the natural finish. Separate tests would only repeat the same refusals.

For pings, I take a connected unit away, put a silent socket on its port, and require an answer to the ping that is not OK. The neighbouring comments put the wait for a reply at 10 s, so I allow 15 s and do not use the ordinary command helper, whose 10 s would race with it. Then a new encoder starts on the same port and the next ping must succeed with a single request to the MAC group. StartEncoder gets an optional port for this, with 0 as the default, so existing calls still ask the system for a free one. I have to assume the stand-in accepts a given port as readily as 0, which its array of ports suggests.

The test where a stop ends a waiting ping reads two replies and accepts any pair containing a ping answer, even two of them. I require exactly one, which still leaves their order open. I leave its status alone, because the existing comments only promise that the ping answers early.

Finally, the H.264 serial check sends one command. I add a second with 0xF8 and 0x00 in it, which must also arrive unchanged. That separates raw passing from the framing of the MPEG-2 units, using the very byte that framing treats specially. The added cost is mostly the one 10 s ping wait, which I think is fair for a failure path no other check reaches.

@@ -43,12 +43,12 @@
         /// </summary>
         private const string Mpeg2SerialPort = "{00000061-0000-0000-0000-02005a100023}";
 
-        private static JalroToEncoder StartEncoder(string model = "C-23e")
+        private static JalroToEncoder StartEncoder(string model = "C-23e", int port = 0)
         {
             var encoder = new JalroToEncoder { Model = model };
             // Port 0 lets the system pick a free port, which tests then read back from
-            // encoder.Port.
-            encoder.Start(IPAddress.Loopback, new[] { 0 });
+            // encoder.Port. A given port brings a unit back where an earlier one was.
+            encoder.Start(IPAddress.Loopback, new[] { port });
             return encoder;
         }
 
@@ -88,16 +88,85 @@
             return session.Next<OnCommand>("OnSendCommand", 10);
         }
 
+        /// <summary>Connects to an MPEG-2 unit and reads its caps, which comes before any command.</summary>
+        private static string ConnectMpeg2(HostSession session, JalroToEncoder encoder)
+        {
+            string unitGuid;
+            Assert.Equal(StatusCode.OK, Connect(session, encoder.Port, "C-23e", out unitGuid).StatusCode);
+            Caps(session, unitGuid);
+            return unitGuid;
+        }
+
+        private static OnCommand StartStream(HostSession session, string unitGuid, UdpClient archiver)
+        {
+            // DestinationPort is the archiver socket's own port.
+            int archiverPort = ((IPEndPoint)archiver.Client.LocalEndPoint).Port;
+            return Command(session, unitGuid, $"{Transmitter2} OnFullStreamStart TransportProtocol=unicast_udp DestinationPort={archiverPort}");
+        }
+
+        private static byte[][] ReceiveRtp(UdpClient archiver, int count)
+        {
+            var any = new IPEndPoint(IPAddress.Any, 0);
+            var packets = new byte[count][];
+            for (int i = 0; i < count; i++)
+            {
+                // Poll waits 5,000,000 µs, which is 5 s, for each packet, so a stalled forward
+                // fails the test instead of blocking it.
+                Assert.True(archiver.Client.Poll(5000000, SelectMode.SelectRead));
+                packets[i] = archiver.Receive(ref any);
+                Assert.Equal(32, packets[i][1] & 0x7F);
+            }
+            return packets;
+        }
+
+        /// <summary>Checks that packets received one after the other belong to one RTP stream without a gap.</summary>
+        private static void AssertOneRtpStream(byte[][] packets)
+        {
+            // RFC 3550: version 2 in the top two bits, the sequence number in bytes 2 and 3 and
+            // the SSRC in bytes 8 to 11.
+            Assert.All(packets, p => Assert.Equal(2, p[0] >> 6));
+            Assert.Single(packets.Select(p => BitConverter.ToUInt32(p, 8)).Distinct());
+            for (int i = 1; i < packets.Length; i++)
+            {
+                int previous = packets[i - 1][2] << 8 | packets[i - 1][3];
+                int current = packets[i][2] << 8 | packets[i][3];
+                // The number has 16 bits, so 65535 is followed by 0.
+                Assert.Equal((previous + 1) & 0xFFFF, current);
+            }
+        }
+
+        private static void Drain(UdpClient archiver)
+        {
+            // The 300 ms wait lets packets already in flight arrive before the loop drops them.
+            Thread.Sleep(300);
+            archiver.Client.ReceiveTimeout = 200;
+            var any = new IPEndPoint(IPAddress.Any, 0);
+            while (archiver.Available > 0)
+            {
+                archiver.Receive(ref any);
+            }
+        }
+
+        private static void AssertNoMoreRtp(UdpClient archiver)
+        {
+            // Once the socket is drained, no new datagram may be waiting after another 500 ms.
+            Drain(archiver);
+            Thread.Sleep(500);
+            Assert.Equal(0, archiver.Available);
+        }
+
         private static byte[] WaitFor(Func<byte[][]> received, int count)
         {
             var deadline = DateTime.UtcNow.AddSeconds(5);
-            // Polls every 50 ms until count items have arrived or 5 s have passed. If nothing
-            // arrived, Last throws and the test fails.
+            // Polls every 50 ms until count items have arrived or 5 s have passed. Fewer items fail
+            // the test, so an earlier item is never returned in place of a missing one.
             while (received().Length < count && DateTime.UtcNow < deadline)
             {
                 Thread.Sleep(50);
             }
-            return received().Last();
+            var items = received();
+            Assert.True(items.Length >= count, $"Expected {count} item(s) but received {items.Length}.");
+            return items.Last();
         }
 
         [Fact]
@@ -128,6 +197,10 @@
                 // replies UnitModelNotSupported.
                 var reply = Connect(session, encoder.Port, "C-20e", out unitGuid);
                 Assert.Equal(StatusCode.UnitModelNotSupported, reply.StatusCode);
+
+                // The refusal leaves nothing behind: the right model connects in the same session.
+                Assert.Equal(StatusCode.OK, Connect(session, encoder.Port, "C-23e", out unitGuid).StatusCode);
+                Assert.Equal(Mpeg2Unit, unitGuid);
             }
         }
 
@@ -182,18 +255,36 @@
                 // Past the 12-byte RTP header and the 4-byte video header, at least one packet
                 // must begin with 00 00 01 B3, the MPEG sequence header start code.
                 Assert.Contains(packets, p => p.Skip(16).Take(4).SequenceEqual(new byte[] { 0, 0, 1, 0xB3 }));
+                AssertOneRtpStream(packets);
 
                 Assert.Equal(StatusCode.OK, Command(session, unitGuid, $"{Transmitter2} OnFullStreamStop").StatusCode);
-                // The 300 ms wait lets packets already in flight arrive. The loop drains them, and
-                // after another 500 ms no new datagram may be waiting.
-                Thread.Sleep(300);
-                archiver.Client.ReceiveTimeout = 200;
-                while (archiver.Available > 0)
-                {
-                    archiver.Receive(ref any);
-                }
-                Thread.Sleep(500);
-                Assert.Equal(0, archiver.Available);
+                AssertNoMoreRtp(archiver);
+            }
+        }
+
+        [Fact]
+        public void Mpeg2_StartStream_after_StopStream_forwards_only_to_the_new_destination()
+        {
+            using (var encoder = StartEncoder())
+            using (var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var session = new HostSession(Driver))
+            {
+                string unitGuid = ConnectMpeg2(session, encoder);
+
+                Assert.Equal(StatusCode.OK, StartStream(session, unitGuid, first).StatusCode);
+                ReceiveRtp(first, 5);
+                Assert.Equal(StatusCode.OK, Command(session, unitGuid, $"{Transmitter2} OnFullStreamStop").StatusCode);
+                AssertNoMoreRtp(first);
+
+                Assert.Equal(StatusCode.OK, StartStream(session, unitGuid, second).StatusCode);
+                AssertOneRtpStream(ReceiveRtp(second, 5));
+                // The first socket was drained above, so any datagram on it now comes from the
+                // second start.
+                Assert.Equal(0, first.Available);
+
+                Assert.Equal(StatusCode.OK, Command(session, unitGuid, $"{Transmitter2} OnFullStreamStop").StatusCode);
+                AssertNoMoreRtp(second);
             }
         }
 
@@ -213,14 +304,17 @@
                 // Shorter than the unit's 32-byte header: dropped, and the packets after it are still handled.
                 sender.Send(new byte[0], 0, new IPEndPoint(IPAddress.Loopback, encoder.TransportStreamPorts[1]));
                 Assert.Equal(StatusCode.OK, Command(session, unitGuid, $"{Transmitter2} OnFullStreamStart TransportProtocol=unicast_udp DestinationPort={archiverPort}").StatusCode);
-                var any = new IPEndPoint(IPAddress.Any, 0);
-                for (int i = 0; i < 5; i++)
-                {
-                    // Poll waits 5,000,000 µs, which is 5 s, for each of the five packets, so a
-                    // stalled forward fails the test instead of blocking it.
-                    Assert.True(archiver.Client.Poll(5000000, SelectMode.SelectRead));
-                    Assert.Equal(32, archiver.Receive(ref any)[1] & 0x7F);
-                }
+                ReceiveRtp(archiver, 5);
+
+                // The same while the stream runs, with an empty datagram and with one that is a
+                // single byte short of the header.
+                var transmitterPort = new IPEndPoint(IPAddress.Loopback, encoder.TransportStreamPorts[1]);
+                sender.Send(new byte[0], 0, transmitterPort);
+                sender.Send(new byte[31], 31, transmitterPort);
+                // Packets forwarded before the short datagrams are dropped first, so the next five
+                // show that the forwarding went on.
+                Drain(archiver);
+                AssertOneRtpStream(ReceiveRtp(archiver, 5));
             }
         }
 
@@ -246,6 +340,8 @@
                 var error = session.Next<ResponseParams>("OnError", 10);
                 Assert.Equal(StatusCode.NotImplemented, error.StatusCode);
                 Assert.Equal("Unsupported baud rate", error.StatusDetails);
+                // The stop bits from the earlier setconfig stay as well.
+                Assert.Equal("2", encoder.Variable(JalroToEncoder.GroupUart, JalroToEncoder.VarStopBit));
                 Assert.Equal("19200", encoder.Variable(JalroToEncoder.GroupUart, JalroToEncoder.VarBitRate));
             }
         }
@@ -270,6 +366,55 @@
             }
         }
 
+        [Fact]
+        public void Mpeg2_serial_frames_carry_the_bit_rate_set_last_and_keep_it_when_a_rate_is_refused()
+        {
+            using (var encoder = StartEncoder())
+            using (var session = new HostSession(Driver))
+            {
+                string unitGuid = ConnectMpeg2(session, encoder);
+                var serialPort = new Guid(Mpeg2SerialPort);
+                var data = new byte[] { 0xA0, 0x01 };
+
+                // Bytes 12 to 15 of the frame are the bit rate, big-endian: 19200 is 0x4B00.
+                session.Run($"setconfig {unitGuid} {Mpeg2SerialPort} BitRate=19200");
+                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig", 10).StatusCode);
+                Assert.Equal(StatusCode.OK, SendSerial(session, unitGuid, serialPort, data).StatusCode);
+                Assert.Equal(new byte[] { 0, 0, 0x4B, 0 }, WaitFor(() => encoder.SerialData, 1).Skip(12).Take(4).ToArray());
+
+                // A refused rate must not reach the frames either.
+                session.Run($"setconfig {unitGuid} {Mpeg2SerialPort} BitRate=12345");
+                Assert.Equal(StatusCode.NotImplemented, session.Next<ResponseParams>("OnError", 10).StatusCode);
+                Assert.Equal(StatusCode.OK, SendSerial(session, unitGuid, serialPort, data).StatusCode);
+                Assert.Equal(new byte[] { 0, 0, 0x4B, 0 }, WaitFor(() => encoder.SerialData, 2).Skip(12).Take(4).ToArray());
+
+                // The driver still takes a good rate after the refusal: 9600 is 0x2580.
+                session.Run($"setconfig {unitGuid} {Mpeg2SerialPort} BitRate=9600");
+                Assert.Equal(StatusCode.OK, session.Next<OnSetConfigParams>("OnSetConfig", 10).StatusCode);
+                Assert.Equal(StatusCode.OK, SendSerial(session, unitGuid, serialPort, data).StatusCode);
+                Assert.Equal(new byte[] { 0, 0, 0x25, 0x80 }, WaitFor(() => encoder.SerialData, 3).Skip(12).Take(4).ToArray());
+            }
+        }
+
+        [Fact]
+        public void Mpeg2_the_second_serial_frame_has_the_next_sequence_number_and_its_own_length()
+        {
+            using (var encoder = StartEncoder())
+            using (var session = new HostSession(Driver))
+            {
+                string unitGuid = ConnectMpeg2(session, encoder);
+                var serialPort = new Guid(Mpeg2SerialPort);
+
+                Assert.Equal(StatusCode.OK, SendSerial(session, unitGuid, serialPort, new byte[] { 0xA0, 0x01 }).StatusCode);
+                WaitFor(() => encoder.SerialData, 1);
+                Assert.Equal(StatusCode.OK, SendSerial(session, unitGuid, serialPort, new byte[] { 0xF8, 0x00, 0xFF }).StatusCode);
+                var frame = WaitFor(() => encoder.SerialData, 2);
+                // Sequence 2 and 3 bytes. A data byte of 0xF8 gets its own 0xF8 in front, like any
+                // other, and the length counts the data bytes only.
+                Assert.Equal(new byte[] { (byte)'N', (byte)'K', (byte)'F', (byte)'S', 4, 8, 0, 0, 2, 0, 0, 3, 0, 0, 0x25, 0x80, 0xF8, 0xF8, 0xF8, 0x00, 0xF8, 0xFF }, frame);
+            }
+        }
+
         /// <summary>A unit on 127.0.0.1 that takes the MxIp requests and never answers.</summary>
         private static UdpClient SilentUnit(int port)
         {
@@ -305,6 +450,36 @@
                 // An answer must come within 5 s, far sooner than the 30 s allowed when the
                 // requests are sent but never answered.
                 Assert.NotEqual(StatusCode.OK, session.Next<OnConnect>("OnConnect", 5).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void Mpeg2_ping_fails_while_the_unit_is_silent_and_works_again_when_it_is_back()
+        {
+            // Disposed partway through, to free its port for SilentUnit and then for the unit that
+            // comes back.
+            var encoder = StartEncoder();
+            using (var session = new HostSession(Driver))
+            {
+                string unitGuid = ConnectMpeg2(session, encoder);
+                int port = encoder.Port;
+                encoder.Dispose();
+                using (SilentUnit(port))
+                {
+                    // The ping waits 10 s for its reply, so its answer gets longer than the 10 s
+                    // that Command allows.
+                    session.Run($"command {unitGuid} {unitGuid} OnUnitPing");
+                    var lost = session.Next<OnCommand>("OnSendCommand", 15);
+                    Assert.Equal(CommandType.OnUnitPing, lost.CommandType);
+                    Assert.NotEqual(StatusCode.OK, lost.StatusCode);
+                }
+
+                using (var back = StartEncoder(port: port))
+                {
+                    // No new connect is needed, and the ping asks for the MAC once.
+                    Assert.Equal(StatusCode.OK, Command(session, unitGuid, $"{unitGuid} OnUnitPing").StatusCode);
+                    Assert.Equal(JalroToEncoder.GroupMac, back.MxIpRequests.Single()[12]);
+                }
             }
         }
 
@@ -330,8 +505,8 @@
                     // before its 10 s wait for the reply is over.
                     var answers = new[] { session.Next<OnCommand>("OnSendCommand", 5), session.Next<OnCommand>("OnSendCommand", 5) };
                     // Two replies are read, one for the ping and one for the stop. Their order is
-                    // not assumed, so the test only requires one of them to be the ping's.
-                    Assert.Contains(answers, a => a.CommandType == CommandType.OnUnitPing);
+                    // not assumed, but exactly one of them must be the ping's.
+                    Assert.Equal(1, answers.Count(a => a.CommandType == CommandType.OnUnitPing));
                 }
             }
         }
@@ -361,6 +536,9 @@
                 SendSerial(session, unitGuid, serialPort.Guid, new byte[] { 0x81, 0x01, 0x06, 0x01 });
                 // Serial data for the H.264 unit arrives unchanged, with no NKFS framing.
                 Assert.Equal(new byte[] { 0x81, 0x01, 0x06, 0x01 }, WaitFor(() => encoder.SerialData, 1));
+                // So does a second command, even with the byte that NKFS frames put before data.
+                SendSerial(session, unitGuid, serialPort.Guid, new byte[] { 0xF8, 0x00 });
+                Assert.Equal(new byte[] { 0xF8, 0x00 }, WaitFor(() => encoder.SerialData, 2));
             }
         }
 
@@ -384,6 +562,10 @@
                 probe.Stop();
                 var silent = Connect(session, silentPort, "H264-Encoder", out unitGuid);
                 Assert.NotEqual(StatusCode.OK, silent.StatusCode);
+
+                // After all the refusals the session still connects to the unit that is there.
+                Assert.Equal(StatusCode.OK, Connect(session, encoder.Port, "H264-Encoder", out unitGuid).StatusCode);
+                Assert.Equal(1, Caps(session, unitGuid).SubEntities.Count(e => e.Type == EntityType.VideoEncoder));
             }
         }
     }
